The setup check for the achievements and leaderboards panel only looks at the configured achievements and leaderboard ids, never at the panel's own buttons. A panel can pass while two buttons are the same object, a button sits outside the panel and stays on screen after closing, a leaderboard button is the panel itself, or the achievements or close button is saved switched off and never appears. Please have the existing check report each of these, naming the button, after the errors it gives today. Correctly built panels must still pass, and their behaviour in the game must not change.

The check in `validate` is an instance method on the panel, yet nothing it reports concerns the panel itself. It covers the achievements and the two leaderboard ids, ending with the blank total coins id. The four serialized buttons go unexamined, although the rest of the class depends heavily on how they sit in the hierarchy. A designer who drags the wrong object into a field gets a clean result and finds out only by clicking around in the game.

The dependence comes from two places. `setActive` switches the panel's game object and nothing else, so a button goes away with the panel only if it lives under that object. And `leaderboardButton` calls `button.gameObject.SetActive(idOpt.isSome)`, so it writes to the active state of whatever object the leaderboard field points at. Both are sound for a well-built panel and quietly wrong for a badly built one.

Take a panel whose max coins button field points at the panel object itself, with achievements present and both ids filled in. Today `validate` yields nothing. When `Init` is built, `idOpt.isSome` is true, so the panel object is switched on by the leaderboard wiring, while `isActive` still holds false because only `setActive` writes it. The panel is meant to start hidden. With the new check the same setup yields one error, saying that the max coins leaderboard button is the panel object, so showing it shows the panel.

A second case: the total coins field points at the close button's object, and the total coins id is unset. The blank check's loop does not run for an unset id, so today there is no error. `Init` then calls `SetActive(false)` on that shared object and the player loses the close button. With the new check, `i` is 2 and `j` is 3 when the two objects compare equal, and the result is an error saying the total coins leaderboard and close buttons are on the same object. I compare game objects instead of click forwarders, because two forwarders on one object still share its active state and would probably both react to one click.

I considered making `Init` defend itself, for instance by refusing to switch an object that is the panel, or by turning on the achievements and close buttons. That would hide the mistake instead of naming it, and it would change what happens at run time for panels that work. `validate` already returns `ErrorMsg` values for setup mistakes, and the component that owns this panel already calls it with its achievements and leaderboards, so new errors travel the same route with no change to the signature. I put the button checks in a private `validateButtons` and run it last, which keeps the existing messages and their order.

The placement rule needs some care. `Transform.IsChildOf` returns true for the transform itself as well as for descendants at any depth, so buttons nested in layout groups pass. For the achievements and close buttons I accept the panel object too: a close handler on the panel's own background is a reasonable design, and `Init` does not switch those two objects separately. For the leaderboard buttons I reject it, because their own object gets switched. A leaderboard button placed above the panel is not a child of it, so it falls under the outside-the-panel error.

The inactive check differs by button for the same reason. A set leaderboard has its button's own object switched on, so saving that object inactive is harmless, and `staysHidden` starts from its parent. For achievements and close it starts from the button itself. In both cases it walks up and stops before the panel object, since the panel may well be saved inactive and is switched through `setActive`. The walk cannot run off the top of the hierarchy, because it is reached only after the button is known to be inside the panel, and a leaderboard button that is the panel has been turned away by then.

An unassigned field is skipped so that the check does not throw halfway through its results. The fields carry `[NotNull]`, and whether something else reports a missing reference still has to be confirmed; I leave that matter as it stands. I also apply the placement rules to a leaderboard button whose id is unset. It does no harm while hidden, but it would start to misbehave the moment somebody fills in the id, and the layout of the panel should not be judged by today's configuration.

The visible consequence is that a panel with one of these faults now produces errors where it produced none. That is the aim, though if a project animates the close button in from an inactive state, the inactive rule would flag it, so existing panels are worth checking once. The comments on the fields, on `validate` and on the leaderboard wiring need to state the new expectations.

Tests should build a small hierarchy and pin down that a correct panel gives no errors, including with the panel object inactive and with a leaderboard button saved inactive. Then one fault at a time: a shared object, a button outside the panel, a leaderboard button on the panel object, and a close button under an inactive parent, each giving exactly one error. A close button on the panel object should pass, and a blank id combined with a misplaced button should give the blank id error first.

@@ -1,5 +1,6 @@
 /*
- * Checks the panel's setup against the configured achievements and leaderboards, and wires its
+ * Checks the panel's setup against the configured achievements and leaderboards, checks that each
+ * button is an object of its own that shows and hides with the panel, and wires its
  * buttons when Init is built: the achievements button and each set leaderboard button report an
  * analytics event, then open the matching Google Play Games view, and close hides the panel. The
  * shown state lives in both the game object and isActive, and setActive changes both.
@@ -23,7 +24,7 @@
   public class LeaderboardsAchievementsBinding : MonoBehaviour {
     /// <summary>
     /// Init subscribes to all four and shows or hides the two leaderboard buttons by whether their
-    /// ids are set.
+    /// ids are set. Each button needs an object of its own inside the panel.
     /// </summary>
     [SerializeField, NotNull] UIClickForwarder _achievements;
     [SerializeField, NotNull] UIClickForwarder _leaderboardMaxCoins;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The achievements button is always shown, so there must be achievements to see; a set
-    /// leaderboard id must not be blank.
+    /// leaderboard id must not be blank. The buttons themselves must be separate objects that show
+    /// and hide with the panel.
     /// </summary>
     public IEnumerable<ErrorMsg> validate(Achievements achievements, Leaderboards leaderboards) {
       // isEmpty holds only when both the world and level achievement arrays are empty.
@@ -46,6 +48,35 @@
       foreach (var id in leaderboards.totalCoinsOverLifetimeId.value)
         if (string.IsNullOrEmpty(id.value))
           yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)}: the total coins leaderboard id is blank");
+      foreach (var error in validateButtons())
+        yield return error;
+    }
+
+    /// <summary>
+    /// Checks the buttons' objects only, whether or not the leaderboard ids are set.
+    /// </summary>
+    IEnumerable<ErrorMsg> validateButtons() {
+      var buttons = new[] {
+        new PanelButton("achievements", _achievements, false),
+        new PanelButton("max coins leaderboard", _leaderboardMaxCoins, true),
+        new PanelButton("total coins leaderboard", _leaderboardTotalCoins, true),
+        new PanelButton("close", _close, false)
+      };
+      for (var i = 0; i < buttons.Length; i++) {
+        var button = buttons[i];
+        // An unassigned field has no object to check.
+        if (button.gameObject == null) continue;
+        for (var j = i + 1; j < buttons.Length; j++)
+          if (button.gameObject == buttons[j].gameObject)
+            yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)}: the {button.name} and {buttons[j].name} buttons are on the same object");
+        // IsChildOf also holds for the panel's own transform.
+        if (!button.gameObject.transform.IsChildOf(transform))
+          yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)}: the {button.name} button is outside the panel, so it does not hide with it");
+        else if (button.isLeaderboard && button.gameObject == gameObject)
+          yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)}: the {button.name} button is the panel object, so showing it shows the panel");
+        else if (staysHidden(button))
+          yield return new ErrorMsg($"{nameof(LeaderboardsAchievementsBinding)}: the {button.name} button is inactive inside the panel, so it never shows");
+      }
     }
 
     /// <summary>
@@ -68,7 +99,8 @@
           gpsBinding.showAchievements();
         });
         // A button whose id is unset is hidden and gets no click handler; for a set id, the click
-        // closure captures that id.
+        // closure captures that id. A set id switches the button's own object on even if it was saved
+        // inactive, so staysHidden does not look at that object.
         void leaderboardButton(UIClickForwarder button, Option<LeaderboardId> idOpt, AE_MainMenu.Button analyticsButton) {
           button.gameObject.SetActive(idOpt.isSome);
           foreach (var id in idOpt)
@@ -91,5 +123,28 @@
         _isActive.value = active;
       }
     }
+
+    /// <summary>
+    /// Whether an inactive object below the panel keeps the button hidden while the panel is shown.
+    /// The button must be inside the panel, and a leaderboard button must not be the panel object.
+    /// </summary>
+    bool staysHidden(PanelButton button) {
+      var start = button.gameObject.transform;
+      for (var t = button.isLeaderboard ? start.parent : start; t != transform; t = t.parent)
+        if (!t.gameObject.activeSelf) return true;
+      return false;
+    }
+
+    struct PanelButton {
+      public readonly string name;
+      public readonly GameObject gameObject;
+      public readonly bool isLeaderboard;
+
+      public PanelButton(string name, UIClickForwarder button, bool isLeaderboard) {
+        this.name = name;
+        gameObject = button == null ? null : button.gameObject;
+        this.isLeaderboard = isLeaderboard;
+      }
+    }
   }
 }
